On the data notifications preferences screen, the data options drop-down pops in or vanishes in a single frame whenever the view model changes its mind about having one, and anything laid out around it jumps at the same instant. It is easy to miss what changed. Ease the drop-down in and out so the change can be followed: room opens before it appears, and it is gone before the room closes. Opening the screen should show its initial state straight away, and quick back-and-forth changes must always end in the state last reported.

Today the visibility of the data drop-down is a plain one-way binding. HasDataOptionsDropDown goes through IsVisibleConverter and the result lands directly on the view's Visibility property. Nothing sits between the view model's answer and the view, so a flip from false to true makes the drop-down appear whole in the next frame, and if its hidden state takes up no space, its neighbours jump in that same frame. The flip back is just as abrupt.

What I want is motion in two steps whose order depends on the direction. On appearing, the surrounding views move first to make room and the drop-down then fades in. On disappearing, it fades out first and the others close up afterwards. Running both steps together would draw the fading drop-down on top of views sliding through it, so the steps have to be sequential. At 150 milliseconds each, the whole change takes at most about 300, which is short enough not to get in the way of someone choosing options.

The platform's transition framework fits this better than animating alpha by hand. With a manual fade I would have to postpone the visibility change until an end callback, cancel that callback on a reversal, and still write something separate for the neighbours. TransitionManager takes a snapshot of the hierarchy, lets me set Visibility as usual and animates the difference. The stock AutoTransition comes close, but its fades apply to every view whose visibility happens to change at that moment. I build a small TransitionSet instead, with the Fade targeted at the data drop-down alone and a ChangeBounds for whatever moves. Excluding the drop-down's children makes it travel as one piece, with its inner labels left out of the movement.

The bindings are the natural place to hook this in. I keep the OneWayBind call, the null hint and the converter, and point it at a private property of type ViewStates on the fragment. That way the converter still decides what hidden means. If it yields Gone, the room closes; if it yields Invisible, the drop-down simply fades and the space stays. A separate subscription with my own choice of hidden value would risk changing that without anyone noticing. The private property is set by reflection, as binding targets are, so a release build that links the app assembly fully should probably be checked once.

That property cannot read its value back from the view. While a fade-out runs, the framework may hold the view visible so there is something to draw, and during that window Visibility can report Visible although hiding was requested. Comparing a new request for Visible against that would drop it, and the drop-down would disappear when the fade ended. So the fragment remembers the last requested value in a field and compares against that. The field is seeded from the view in FindViews, when nothing is animating yet, which also gives a fresh starting point each time views are looked up.

Opening the screen must not animate. The first bound value normally arrives before the hierarchy has been laid out, so I check IsLaidOut on the root view and set Visibility directly when it is false. The check has to be on the root: a drop-down that starts out Gone is skipped by its parent's layout, and asking it would suppress its very first appearance later on.

Take a drop-down that is visible in the layout while HasDataOptionsDropDown starts as false, and assume the converter gives Gone. Under the present line Visibility becomes Gone at once. Under the new property the remembered value is Visible, Gone differs from it, the root is not laid out, and Visibility becomes Gone at once as well. If the user then makes a choice that turns the flag true, today the drop-down is fully there in the next frame. With the change, Gone is replaced by Visible, the root is laid out, the neighbours move for 150 milliseconds and the fade-in follows for another 150.

A reversal is the other case worth walking through. The flag goes false and, 50 milliseconds later, true again. The remembered value is Gone by then, so Visible counts as a change, a new transition begins from the interrupted state, and Visibility is set to Visible. The call that begins the transition has to come before the assignment, since it records the starting state. A repeated request for the same value returns early, which avoids arming a transition that some unrelated layout pass would then pick up.

A device test should pin down three things: the first value is applied without a transition, a later flip ends with the drop-down at the converter's value, and a false-then-true flip inside the fade still ends Visible. I would also look by eye at whether the drop-down's own view model is cleared at the moment it hides, because in that case an emptied control would be what fades out. People who turn animations off in the system settings should get the immediate change, since transitions run on the platform's animators.

@@ -2,8 +2,9 @@
  * Shows a screen whose title, description text and two drop-down views are filled one way from a
  * DataNotificationsPreferencesViewModel. Views are looked up from the layout in FindViews,
  * bindings then push view model values into them, and the data drop-down is shown only while the
- * view model reports it has one. Save-button state is left to the view model through a callback
- * that the fragment hands it.
+ * view model reports it has one. Once the screen is laid out, that drop-down eases in and out
+ * instead of popping. Save-button state is left to the view model through a callback that the
+ * fragment hands it.
  */
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.ViewModels.Screens;
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.App;
 using Android.Content;
+using Android.Transitions;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Lifecycle;
@@ -32,6 +34,7 @@
         private BodyTextView _description;
         private ContactMethodsDropDownView _contactMethodsDropDownView;
         private DataNotificationsDropDownView _dataNotificationsDropDownView;
+        private ViewGroup _screenRoot;
 
         #endregion
 
@@ -39,6 +42,52 @@
 
         public static DataNotificationsPreferencesFragment NewInstance() {
             return new DataNotificationsPreferencesFragment();
+        }
+
+        #endregion
+
+        #region Data Drop-Down Visibility
+
+        // Length of each of the two steps, moving and fading, which run one after the other.
+        private const long TransitionStepMilliseconds = 150;
+
+        private ViewStates _dataDropDownVisibility;
+
+        // The visibility last requested for the data drop-down. A running fade-out may keep the view
+        // visible for a moment, so the request is remembered here and not read back from the view.
+        private ViewStates DataDropDownVisibility
+        {
+            get { return _dataDropDownVisibility; }
+            set
+            {
+                if (_dataDropDownVisibility == value) { return; }
+                _dataDropDownVisibility = value;
+
+                // Before the first layout the screen is still opening, so its state is just applied.
+                if (_screenRoot.IsLaidOut)
+                {
+                    var transition = CreateDataDropDownTransition(value == ViewStates.Visible);
+                    TransitionManager.BeginDelayedTransition(_screenRoot, transition);
+                }
+                _dataNotificationsDropDownView.Visibility = value;
+            }
+        }
+
+        private Transition CreateDataDropDownTransition(bool isAppearing)
+        {
+            var move = new ChangeBounds();
+            var fade = new Fade();
+            fade.AddTarget(_dataNotificationsDropDownView);
+
+            var transition = new TransitionSet();
+            transition.SetOrdering(TransitionOrdering.Sequential);
+            transition.SetDuration(TransitionStepMilliseconds);
+            transition.ExcludeChildren(_dataNotificationsDropDownView, true);
+
+            // Room is made before the drop-down appears, and closed only after it has gone.
+            transition.AddTransition(isAppearing ? (Transition)move : fade);
+            transition.AddTransition(isAppearing ? (Transition)fade : move);
+            return transition;
         }
 
         #endregion
@@ -53,6 +102,10 @@
             view.FindView(ref _description, Resource.Id.label_description);
             view.FindView(ref _contactMethodsDropDownView, Resource.Id.view_contactMethodsDropDown);
             view.FindView(ref _dataNotificationsDropDownView, Resource.Id.view_dataNotificationsDropDown);
+
+            _screenRoot = (ViewGroup)view;
+            // Nothing is animating yet, so the view's own value is the right starting point.
+            _dataDropDownVisibility = _dataNotificationsDropDownView.Visibility;
         }
 
         protected override void SetupBindings()
@@ -65,7 +118,8 @@
             this.OneWayBind(ViewModel, vm => vm.DataOptionsDropDownViewModel, v => v._dataNotificationsDropDownView.ViewModel);
             // The boolean is turned into an Android Visibility value by IsVisibleConverter; the
             // null argument leaves out any conversion hint.
-            this.OneWayBind(ViewModel, vm => vm.HasDataOptionsDropDown, v => v._dataNotificationsDropDownView.Visibility,
+            // DataDropDownVisibility passes the value on to the view and animates the change.
+            this.OneWayBind(ViewModel, vm => vm.HasDataOptionsDropDown, v => v.DataDropDownVisibility,
                             null, new IsVisibleConverter());
         }
 
